A GUI test step accepts a negative retry_counts, whether assigned or read from the settings XML, and saves it back unchanged. A negative number of retries is meaningless and may upset whatever runs the step. It should count as 0, including when saved again; other values stay as they are.

Today retry_counts is a bare public int that starts at 2, with an XmlAttribute and a DefaultValue of 2. The serializer writes straight into it, so whatever integer the attribute holds becomes the step's retry count. Nothing between the file and the reader of the value looks at its sign. The code that runs the steps probably uses the number as a loop bound, in which case a negative count could mean a step is never attempted at all; that still has to be checked there, as does whether anyone treats -1 as a special marker.

I want the rule to sit on the item itself, because both ways in, loading and assignment from code, pass through this one member. Making retry_counts a property with the same name, type and attributes does that, and the serializer goes through its setter. Checking in each consumer would be easy to forget. I choose 0 over falling back to 2, because 0 is the nearest valid count, and turning a request for fewer than none into two retries would be surprising.

With retry_counts="-1" the present field holds -1 and writes -1 back, since that differs from 2. With the property it holds 0 and writes 0. With retry_counts="5" both hold and write 5. A missing attribute never reaches the setter, so the backing value must itself start at 2, and a value of 2 is still left out on writing.

Assignments and object initializers compile as before, but passing the member by ref or finding it by reflection as a field would not work, so I should search for such uses. The attribute may also land in a different position within the element, which has no meaning in XML. A test should pin -1, 0, 2, 5 and the missing attribute through a load and save. The comments that describe the field and the file need to state the new rule.

@@ -2,8 +2,9 @@
  * Holds one named step of the GUI test sequence, written to XML as attributes, and offers three
  * factory methods that return default step lists for different chip families. Attributes that
  * carry a DefaultValue are left out of the XML when they equal it, so an item built with only a
- * name is written with just its name. Each factory builds a new list on every call, so a caller
- * can edit the result without changing what later calls return.
+ * name is written with just its name. A negative retry count is turned into 0, so no step ever
+ * holds or writes one. Each factory builds a new list on every call, so a caller can edit the
+ * result without changing what later calls return.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,12 +22,20 @@
         [System.ComponentModel.DefaultValue("")]
         public string topic = "";
         /// <summary>
-        /// This is written only when it differs from 2, and a missing attribute leaves the field at
-        /// its initializer value of 2.
+        /// This is written only when it differs from 2, and a missing attribute leaves it at its
+        /// starting value of 2. A negative count, assigned or read from XML, becomes 0.
         /// </summary>
         [XmlAttribute("retry_counts")]
         [System.ComponentModel.DefaultValue(2)]
-        public int retry_counts = 2;
+        public int retry_counts
+        {
+            get { return retry_counts_value; }
+            set
+            {
+                retry_counts_value = value < 0 ? 0 : value;
+            }
+        }
+        private int retry_counts_value = 2;
         /// <summary>
         /// Comma-separated log topics of the step; empty means its default topics.
         /// </summary>
